Rocket mode in Dip Dop has no proper lifecycle. It only ends after enough bar hits, so a player who stops hitting bars keeps it indefinitely. Picking it up again while it is active starts a second endless colour loop and loses track of the first. Dying or finishing the level leaves the loop running. Rocket mode should also expire after a set time and warn the player shortly before it ends, whether it ends by time or by hits. Re-triggering should refresh it, and the run ending should close it. UI should also have an event to follow when rocket mode starts and stops.

Today rocket mode is two public methods and a counter. EnableRocketMode sets isInRocketMode, builds a DOTween sequence of four 0.2s colour tweens on the player renderer, loops it forever and plays the power sound. DisableRocketMode resets the interval counter, clears the flag, kills the sequence, tweens the renderer back to white and zeroes currentHitInRocketMode. The only place that ends the mode is HitObstacle, which counts hits while the flag is on and calls DisableRocketMode once the count reaches maxHitToDisableRocketMode, 7 by default.

That leaves several gaps. The first is duration. Because bars do not kill the player while the flag is on (the bar obstacle checks isInRocketMode before destroying), rocket mode is purely a reward. Its length, though, depends entirely on how many bars the player happens to hit. A player who drops between bars for a while keeps the reward with no limit. I want a time limit on top of the hit limit, so whichever comes first ends it.

The second gap is re-entry. EnableRocketMode assigns a fresh DOTween.Sequence to rocketModeSequence without touching the old one. If it runs while the mode is already on, the first looping sequence becomes unreachable but keeps tweening the same renderer colour. DisableRocketMode only kills the newest one, so the orphan loops for the rest of the scene. Re-entry also leaves currentHitInRocketMode where it was, so a refreshed rocket mode can end after one or two hits.

The third gap is the end of the run. DestroyPlayer sets isDead and either hides the player or shows the level-complete particle, but never looks at rocket mode. On level complete the renderer is still visible and keeps cycling colours through the wait before the handover. On the fail path the loop keeps running on a hidden renderer. OnDisable unsubscribes the game events but leaves the sequence alive as well.

I want all of this handled in one place. All stopping of the colour sequence goes through a small helper, StopRocketModeSequence, which kills the sequence if there is one and nulls the field. PlayRocketModeColourCycle always calls it before building the four-tween loop, so there is never more than one sequence on the renderer. DisableRocketMode uses the same helper. OnDisable calls it too, so the tween dies with the component. I keep the four appends exactly as they are, colours fetched at append time, so the look of the mode does not change. The comment describing them moves with them and now says the cycle runs until the sequence is stopped, rather than naming DisableRocketMode.

For the time limit I add a public rocketModeDuration of 6 seconds and a private rocketModeTimeLeft. EnableRocketMode sets the time left to the full duration. A new UpdateRocketMode subtracts Time.deltaTime and calls DisableRocketMode when it reaches zero or below. The question is where Update calls it. Update returns early when gameplay is off, when paused and when the pointer is over UI, and the easy level returns right after handing the frame to the spring. I put the call after the UI-pointer check and before the easy-level branch. That way the timer stops whenever the player itself stops moving, which keeps time and movement on one clock, and it still counts in the easy level. That matters because bar hits land there too: IsHitByObstacle goes through HitObstacle. UpdateRocketMode also returns while isDead is set, so nothing ticks after the run is over.

I considered letting the rocket sequence itself carry the timing, for example with a loop count or a delayed callback. I prefer a plain countdown in Update. DOTween keeps running during pause, because pause here is only a flag checked in Update, so a tween-based timer would burn rocket time while paused. A counter driven from Update follows the same pause and UI rules as movement.

The warning is the visible part. A public rocketModeWarningTime of 1.5 seconds marks when the mode is about to end. Once the time left drops to or below it, PlayRocketModeEndingFlash replaces the colour cycle with a loop of two 0.1s tweens, to white and back to a sequence colour. That is a 0.2s flash, clearly faster than the 0.8s cycle. An isRocketModeEnding flag makes sure the swap happens once per rocket mode and is not rebuilt every frame. Hits should warn as well. In HitObstacle, when a hit leaves the count one short of the limit and the flash has not started yet, the flash starts. With the default of 7, the sixth hit warns and the seventh ends the mode as before. The comment there is updated to say so.

Re-entry becomes a refresh. EnableRocketMode now resets currentHitInRocketMode to 0, sets the time left back to the full duration, clears isRocketModeEnding and rebuilds the colour cycle, which also replaces an ending flash if one was playing. It still plays the power sound each time, as it does today. It returns early when isDead is set, because starting a loop on a dead player is exactly the leak I am closing.

For the end of the run, DestroyPlayer calls DisableRocketMode right after setting isDead, but only if the flag is on, on both the fail and the complete path. On level complete this tweens the renderer back to white before the particle shows. On the fail path the tween runs on a deactivated object, which is harmless. DisableRocketMode also resets currentIntervalToGetRocketMode to 0 there; that counter is probably only read during play, so clearing it at the end does no harm.

DisableRocketMode keeps its public behaviour for callers that use it today. It still resets the interval counter, clears the flag, stops the sequence, tweens to white and zeroes the hit count, even when rocket mode was not on. It additionally zeroes the time left and clears the ending flag. I also add a static OnRocketModeChanged, an Action<bool> that starts as an empty delegate like OnHit, so UI can follow the mode without polling isInRocketMode. It fires true only on a real transition into rocket mode and false only on a real transition out of it. A refresh or a redundant disable stays silent.

Two examples. Suppose rocket mode starts and the player hits three bars over the next six seconds. Today it stays on until four more hits arrive, however long that takes. With the new lines the colour cycle switches to the white flash once the time left reaches 1.5 seconds, about 4.5 seconds in, and the mode ends when the six seconds run out, with OnRocketModeChanged raising false. Now suppose EnableRocketMode runs twice, with the first activation at five hits. Today the renderer carries two endless loops, the first one unreachable, and the count stays at five, so two more hits end the mode. With the new lines there is one loop, the count is back to 0 and the time left is back to 6 seconds.

Edge cases: a duration of 0 ends the mode on the first counted frame. A warning time at or above the duration starts the flash on the first counted frame. A maxHitToDisableRocketMode of 1 ends the mode on the first hit without warning, because the end check comes before the warning check.

Tests should pin down several things. A double enable leaves exactly one active sequence and resets the hit count. The time limit ends the mode and raises false once. Pausing freezes the countdown. The hit before the limit triggers the flash only once. DestroyPlayer on either path leaves isInRocketMode false and no sequence alive.

@@ -18,6 +18,11 @@
     /// Starts as an empty delegate so Invoke works without a null check when nobody has subscribed.
     /// </summary>
     public static Action OnHit = delegate { };
+    /// <summary>
+    /// Raised with true when rocket mode starts and false when it ends, so UI can follow it
+    /// without polling isInRocketMode. Starts empty for the same reason as OnHit.
+    /// </summary>
+    public static Action<bool> OnRocketModeChanged = delegate { };
 
     private float clickJumpSpeed = 15f;
     private float normalJumpSpeed = 0.5f;
@@ -61,7 +66,22 @@
     private float dist = 0.13f;
 
     public bool isInRocketMode;
+    /// <summary>
+    /// The single colour sequence playing on the renderer while rocket mode is on. It is always
+    /// stopped before a new one is built, so the renderer never has two loops fighting over it.
+    /// </summary>
     private Sequence rocketModeSequence;
+
+    /// <summary>
+    /// Seconds rocket mode lasts before it ends on its own, counted only while the player moves.
+    /// </summary>
+    public float rocketModeDuration = 6f;
+    /// <summary>
+    /// Seconds before the end at which the colour cycle switches to a fast white flash.
+    /// </summary>
+    public float rocketModeWarningTime = 1.5f;
+    private float rocketModeTimeLeft;
+    private bool isRocketModeEnding;
 
     public int currentHitInRocketMode;
     public int maxHitToDisableRocketMode = 7;
@@ -80,6 +100,7 @@
     {
         GameEvents.OnLevelStart -= SetLevelProperties;
         GameEvents.OnGamePlay -= OnGamePlay;
+        StopRocketModeSequence();
     }
 
     private void OnGamePlay()
@@ -175,6 +196,10 @@
         // Clicks on UI skip the whole frame, movement included.
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
             return;
+
+        // Rocket mode time runs on the same clock as the player: it stops during pause and over UI,
+        // and it counts in the easy level too, where bar hits also land.
+        UpdateRocketMode();
 
         if (LevelManager.IsInEasyLevel)
         {
@@ -208,25 +233,99 @@
 
     public void EnableRocketMode()
     {
+        // A dead player cannot pick rocket mode up any more; the loop would only keep playing on a
+        // hidden or finished player.
+        if (isDead)
+            return;
+
+        bool wasInRocketMode = isInRocketMode;
+
+        // Picking rocket mode up again while it is on refreshes it: the hit count and the time start
+        // over, and the colour cycle is rebuilt in place of the old one.
         isInRocketMode = true;
+        currentHitInRocketMode = 0;
+        rocketModeTimeLeft = rocketModeDuration;
+        isRocketModeEnding = false;
+        PlayRocketModeColourCycle();
+        SoundManager.PlaySound(SoundManager.Instance.sound_power);
+
+        if (!wasInRocketMode)
+            OnRocketModeChanged.Invoke(true);
+    }
+
+    public void DisableRocketMode()
+    {
+        bool wasInRocketMode = isInRocketMode;
+
+        currentIntervalToGetRocketMode = 0;
+        isInRocketMode = false;
+        StopRocketModeSequence();
+        playerView.playerRenderer.DOColor(Color.white, 0.2f);
+        currentHitInRocketMode = 0;
+        rocketModeTimeLeft = 0f;
+        isRocketModeEnding = false;
+
+        if (wasInRocketMode)
+            OnRocketModeChanged.Invoke(false);
+    }
+
+    /// <summary>
+    /// Counts rocket mode down, switches to the ending flash once the warning time is reached, and
+    /// ends the mode when the time is used up.
+    /// </summary>
+    private void UpdateRocketMode()
+    {
+        if (!isInRocketMode || isDead)
+            return;
+
+        rocketModeTimeLeft -= Time.deltaTime;
+
+        if (rocketModeTimeLeft <= 0f)
+        {
+            DisableRocketMode();
+            return;
+        }
+
+        if (!isRocketModeEnding && rocketModeTimeLeft <= rocketModeWarningTime)
+            PlayRocketModeEndingFlash();
+    }
+
+    private void PlayRocketModeColourCycle()
+    {
+        StopRocketModeSequence();
+
         // Four 0.2s colour tweens, each colour fetched when appended, repeat forever as a 0.8s
-        // cycle until DisableRocketMode kills the sequence.
+        // cycle until the sequence is stopped.
         rocketModeSequence = DOTween.Sequence();
         rocketModeSequence.Append(playerView.playerRenderer.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
         rocketModeSequence.Append(playerView.playerRenderer.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
         rocketModeSequence.Append(playerView.playerRenderer.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
         rocketModeSequence.Append(playerView.playerRenderer.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
         rocketModeSequence.SetLoops(-1);
-        SoundManager.PlaySound(SoundManager.Instance.sound_power);
-    }
-
-    public void DisableRocketMode()
-    {
-        currentIntervalToGetRocketMode = 0;
-        isInRocketMode = false;
+    }
+
+    /// <summary>
+    /// Swaps the colour cycle for a 0.2s white flash loop that tells the player rocket mode is
+    /// about to end. Plays once per rocket mode until it is refreshed or ends.
+    /// </summary>
+    private void PlayRocketModeEndingFlash()
+    {
+        isRocketModeEnding = true;
+        StopRocketModeSequence();
+
+        rocketModeSequence = DOTween.Sequence();
+        rocketModeSequence.Append(playerView.playerRenderer.DOColor(Color.white, 0.1f));
+        rocketModeSequence.Append(playerView.playerRenderer.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.1f));
+        rocketModeSequence.SetLoops(-1);
+    }
+
+    private void StopRocketModeSequence()
+    {
+        if (rocketModeSequence == null)
+            return;
+
         rocketModeSequence.Kill();
-        playerView.playerRenderer.DOColor(Color.white, 0.2f);
-        currentHitInRocketMode = 0;
+        rocketModeSequence = null;
     }
 
     public void Jump()
@@ -330,9 +429,12 @@
         if (isInRocketMode)
         {
             currentHitInRocketMode++;
-            // With the default of 7, the seventh bar hit while in rocket mode ends it.
+            // With the default of 7, the seventh bar hit while in rocket mode ends it, and the sixth
+            // starts the ending flash if the timer has not already.
             if (currentHitInRocketMode >= maxHitToDisableRocketMode)
                 DisableRocketMode();
+            else if (!isRocketModeEnding && currentHitInRocketMode >= maxHitToDisableRocketMode - 1)
+                PlayRocketModeEndingFlash();
         }
 
         SoundManager.PlaySound(SoundManager.Instance.sound_hit);
@@ -355,6 +457,12 @@
     public void DestroyPlayer(bool isLevelComplete = false)
     {
         isDead = true;
+
+        // Rocket mode ends with the run on both paths, so its colour loop does not keep playing on a
+        // hidden or finished player and listeners hear that it is over.
+        if (isInRocketMode)
+            DisableRocketMode();
+
         // The coroutine starts on both paths, so the handover happens after its wait whether the
         // player failed or finished.
         StartCoroutine(GoToGameOver(isLevelComplete));
